A menu item carries scheduled price changes with effective and expiration times, but it cannot say which of them apply at a given moment. Anyone reading the menu has to work that out alone, and may treat offsets or the boundary moment differently. Let a menu item answer this: start included, expiration excluded, overlapping entries all reported, nothing when there is no schedule. The serialized menu must stay as it is.

MenuItemSchedulePriceChanges is a bare list with a getter and a setter, and each entry gives its window as two DateTimeOffset values, EffectiveDate and ExpirationDate. Nothing beside these members interprets the window. Code that wants the changes that count right now has to loop over the list and write its own comparison. Two readers can then disagree about whether the expiration moment still belongs to the window, or compare local clock times and lose the offset that these values are meant to keep.

I put the window test on MenuItemSchedulePriceChangeTuple, since that type owns both dates, and a lookup on the menu item that filters its list with that test. The start is inclusive and the end exclusive, so two back-to-back entries never both apply at the moment they meet. The comparison uses the DateTimeOffset operators, which compare instants, so entries and the requested moment may carry different offsets. The moment is a parameter rather than the current clock, which lets a caller ask about a future order time and keeps tests deterministic.

I considered returning one resolved price change or a sum. When windows overlap, though, nothing here says whether entries stack or one wins, and guessing would bake in a pricing rule. Returning every match in list order keeps the answer factual and leaves that choice to the caller. Both additions are methods without DataMember, so the data contract does not change. The adapter builds these tuples with an object initializer, and that keeps compiling because no constructor or property changes.

Take an entry effective 2024-03-01 17:00 -05:00 and expiring 19:00 -05:00 the same day, followed by one running from 19:00 to 21:00 -05:00. Today a caller only gets both entries back from the property, whatever time it has in mind. With the lookup, 2024-03-01 23:30 +00:00 is 18:30 at -05:00, so only the first entry comes back, although a comparison of clock times would call it expired. At 2024-03-02 00:00 +00:00, which is exactly 19:00 -05:00, only the second comes back.

The list property can be set to null, so the lookup returns an empty list in that case and callers can always iterate. An entry whose expiration is earlier than or equal to its start never applies, which follows from the two comparisons. That includes an ExpirationDate left at its default value: it reads as long expired, not as open-ended. Whether the adapter ever leaves it unset still has to be checked. Tests should pin the exact start and the exact expiration, a moment given in another offset, two overlapping entries returned in order, a null list, and serialized output that is identical before and after a lookup.

@@ -172,6 +172,21 @@
         public List<MenuItemSchedulePriceChangeTuple> MenuItemSchedulePriceChanges { get; set; }
 
         /// <summary>
+        /// Returns the scheduled price changes in effect at the given moment, in list order. The
+        /// result is a new list, empty when nothing applies or the item has no schedule.
+        /// Overlapping entries are all returned; choosing between them is left to the caller.
+        /// </summary>
+        public List<MenuItemSchedulePriceChangeTuple> GetSchedulePriceChangesInEffect(DateTimeOffset moment)
+        {
+            if (MenuItemSchedulePriceChanges == null)
+            {
+                return new List<MenuItemSchedulePriceChangeTuple>();
+            }
+
+            return MenuItemSchedulePriceChanges.FindAll(change => change.IsInEffect(moment));
+        }
+
+        /// <summary>
         /// Has no DataMember attribute, so data contract serialization neither writes nor reads it.
         /// Only LinkToDataJson goes over the wire.
         /// </summary>
@@ -192,6 +207,16 @@
         public DateTimeOffset EffectiveDate { get; set; }
         [DataMember]
         public DateTimeOffset ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True from EffectiveDate up to, but not including, ExpirationDate, so back-to-back
+        /// entries never both apply at the moment they meet. Instants are compared, so the moment
+        /// may carry a different UTC offset than the entry.
+        /// </summary>
+        public bool IsInEffect(DateTimeOffset moment)
+        {
+            return EffectiveDate <= moment && moment < ExpirationDate;
+        }
     }
 
     [DataContract]
